A label that switches to a language covered neither by its own opt entries nor by AppData keeps the font, spacing and size of whichever language came before. The opt entries are also ignored when no AppData exists, and an AppData entry with no font leaves the label without one. On returning to the default language, size and spacing are not restored if the recorded font is empty. Each setting should fall back on its own to the recorded value in all these cases, so that a label's look depends only on the current language. Covered languages must look as they do today.

The header comment says each setting falls back on its own, but OnLocalize only honours that for part of the cases. The font, line spacing and size are written only inside a chain of conditions: an AppData must be found, and then at least one of data and myOption must be non-null. If either condition fails, nothing is written at all, and the label shows whatever the previous call left on it.

That makes the result depend on history. Take a label recorded with font A, spacing 1 and size 30, and an AppData entry for "thai" with font B, spacing 1.2 and scale 1.5. Under "thai" the label gets font B, 1.2 and 45. If the language then becomes "french", which has no entry in either source, the present code skips the inner block and the label stays at font B, 1.2 and 45. A label that goes straight from "chinese" to "french" stays at font A, 1 and 30. Two identical labels can differ on the same screen only because they were enabled at different moments. With the new code both end at font A, 1 and 30.

The second gap is that myOption is looked up only inside the app != null block. The opt array belongs to the component and needs nothing from AppData, yet a scene with no AppData object drops it silently. An opt entry for "thai" with scale 1.5 on the same label gives no change today in such a scene, so the size remains 30. Moving the lookup out of that block makes it 45, with font and spacing taken from the entry where it sets them and from the recorded values otherwise.

The third gap sits in the font expression. Line spacing and scale check that the AppData value is above 0 before using it, but the font does not get the same care: if myOption has no font and data is non-null, data.font is assigned even when it is null. An AppData entry that only wants to change the scale therefore wipes the label's font, and a UI Text without a font draws nothing. The recorded default is reached only when data itself is null, which is not what a fallback per setting means.

The default-language branch has a smaller form of the same problem. It restores spacing and size only when defaultFont is not null, although those two have nothing to do with the font. A label that starts without a font, gets one from another language and then returns to "chinese" keeps that language's font, spacing and size. Restoring what was recorded should include restoring an empty font, since that is what the label had.

These four cases share a cause: there are several paths that decide whether to write, and each has its own idea of what missing means. I prefer one path that always writes all three settings, with the sources passed in as possibly null. ApplySettings takes myOption and data and resolves each setting through opt, then AppData, then the recorded value. The default language becomes the call with both sources null, which resolves to defaultFont, defaultLineSpace and a scale of 1. Restoring and falling back are then the same operation and cannot drift apart.

A narrower alternative is an extra else that restores the defaults when both sources are null, plus another for a missing AppData. That would repeat the restore block twice more, and it would still need a separate correction to the font expression. The best fit choice is already written out twice in this method, with the long scale expression duplicated in its two arms, so adding further copies goes the wrong way. Computing the size once and then choosing between resizeTextMaxSize and fontSize removes that duplication as well.

The font gets its own small method because its test is different: it asks for a non-null font, while the two numbers ask for a value above 0. I keep the spacing and scale conditions exactly as they read now, so a covered language with a font in its entry resolves to the same values as before. For the default language the size is now floored after multiplying by 1, which gives the same integer for any recorded size. GetOpt already returns null for a null array, and an empty array never enters its loop, so the guard on opt.Length around the call is not needed.

The scene search for AppData stays where it is, and the default language still does not reach it. The option lookup now runs before that search, which makes no difference to the result because it only reads the component's own array. GetLocalData is still called only when an AppData exists. I assume it returns null for a language it does not know, as the present null check on data suggests; if it returns some entry of its own instead, that entry simply continues to be used.

There is one consequence to accept. A script that sets the font or size of such a label by hand while an uncovered language is active is left alone today, and will now have its values replaced by the recorded ones the next time OnLocalize runs. That already happens for covered languages and for the default one, so the component becomes consistent about owning these three settings. Any label relying on the old behaviour is probably relying on an accident, but it is worth checking for scripts that write to the same Text.

The comments need to follow. The header should say that the recorded values are the last resort for every setting, also without AppData, and the remark that nothing changes when neither source has the language must go because it becomes false. The opt field deserves a short note, since whoever fills it in the inspector needs to know that an empty font or a number not above 0 falls through to the next source.

A test should pin down the sequence rather than single calls: covered language, then uncovered, then default, with the label checked after each step, once with best fit on and once with it off. Beyond that it should cover an opt entry with no AppData in the scene, an AppData entry whose font is empty, an opt entry that sets only the scale so font and spacing come from AppData, and a label recorded without a font that returns to the default language. A fully covered language should be checked as well, to show that its values do not move.

@@ -1,8 +1,9 @@
 /*
  * Sets the font, line spacing and size of the attached UI Text for the current
  * Localization.language, whenever the object is enabled. For defaultLanCode it restores the values
- * recorded in Awake. For other languages it takes this component's opt entry first, then AppData's
- * LocalData, with each setting falling back on its own.
+ * recorded in Awake. For other languages each setting is taken on its own from this component's opt
+ * entry, then from AppData's LocalData, then from the recorded values. The recorded values also
+ * apply when there is no AppData or when neither source has the language.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class DCFontReplace : MonoBehaviour
 {
 	public string defaultLanCode = "chinese";
+	// Wins over AppData, setting by setting. An empty font, or a spacing or scale that is not
+	// above 0, falls through to the next source. Works without any AppData.
 	public LocalData[] opt;
 	
 	private Font defaultFont;
@@ -41,6 +44,18 @@
 		OnLocalize();
 	}
 	
+	// Font order: opt font, then the app data font, then the recorded default.
+	private Font PickFont(LocalData myOption, LocalData data)
+	{
+		if(myOption != null && myOption.font != null)
+			return myOption.font;
+
+		if(data != null && data.font != null)
+			return data.font;
+
+		return defaultFont;
+	}
+
 	private LocalData GetOpt(string localCode)
 	{
 		if(opt == null)
@@ -57,6 +72,24 @@
 		return null;
 	}
 
+	// Either source may be null. All settings are written every time, so that nothing from the
+	// previous language stays on the label.
+	private void ApplySettings(LocalData myOption, LocalData data)
+	{
+		// Spacing and scale only count when they are above 0.
+		float spacing = myOption != null && myOption.defaultLineSpacing > 0f ? myOption.defaultLineSpacing : (data != null && data.defaultLineSpacing > 0f ? data.defaultLineSpacing : defaultLineSpace);
+		float scale = myOption != null && myOption.defaultFontScale > 0f ? myOption.defaultFontScale : (data != null && data.defaultFontScale > 0f ? data.defaultFontScale : 1f);
+		int size = Mathf.FloorToInt(defaultSize * scale);
+
+		lbl.font = PickFont(myOption, data);
+		lbl.lineSpacing = spacing;
+
+		if(lbl.resizeTextForBestFit)
+			lbl.resizeTextMaxSize = size;
+		else
+			lbl.fontSize = size;
+	}
+
 	void OnLocalize()
 	{
 		if(lbl == null)
@@ -64,19 +97,12 @@
 		
 		if(Localization.language == defaultLanCode)
 		{
-			if(defaultFont != null)
-			{
-				lbl.font = defaultFont;
-				lbl.lineSpacing = defaultLineSpace;
-
-				if(lbl.resizeTextForBestFit)
-					lbl.resizeTextMaxSize = Mathf.FloorToInt(defaultSize);
-				else
-					lbl.fontSize = Mathf.FloorToInt(defaultSize);
-			}
+			ApplySettings(null, null);
 		}
 		else
 		{
+			LocalData myOption = GetOpt(Localization.language);
+			LocalData data = null;
 			AppData app = AppData.Instance;
 			
 			// Searches the scene when the AppData singleton is not set.
@@ -85,31 +111,10 @@
 			
 			if(app != null)
 			{
-				LocalData data = null;
-				LocalData myOption = null;
-				
-				if(opt != null && opt.Length > 0)
-				{
-					myOption = GetOpt(Localization.language);
-				}
+				data = app.GetLocalData(Localization.language);
+			}
 
-				data = app.GetLocalData(Localization.language);
-				
-				// When neither source has the language, nothing changes, and the previous
-				// language's settings stay on the label.
-				if(data != null || myOption != null)
-				{
-					// Font order: opt font, then the app data font, then the recorded default.
-					// Spacing and scale only count when they are above 0.
-					lbl.font = (myOption == null || myOption.font == null) ? (data != null ? data.font : defaultFont) : myOption.font;
-					lbl.lineSpacing = myOption != null && myOption.defaultLineSpacing > 0f ? myOption.defaultLineSpacing : data != null && data.defaultLineSpacing > 0f ? data.defaultLineSpacing : defaultLineSpace;
-					
-					if(lbl.resizeTextForBestFit)
-						lbl.resizeTextMaxSize = Mathf.FloorToInt(defaultSize * (myOption != null && myOption.defaultFontScale > 0f ? myOption.defaultFontScale : (data != null && data.defaultFontScale > 0f ? data.defaultFontScale : 1)));
-					else
-						lbl.fontSize = Mathf.FloorToInt(defaultSize * (myOption != null && myOption.defaultFontScale > 0f ? myOption.defaultFontScale : (data != null && data.defaultFontScale > 0f ? data.defaultFontScale : 1)));				
-				}
-			}
+			ApplySettings(myOption, data);
 		}
 	}
 }
